A range of kind "B" or "N" stops at the first day of its week when turned into a SQL condition, and a "B" date range ends there too. Rows dated later in the chosen week are missed, although the "N" date range already spans the whole week. That is right for columns holding week start dates, but wrong for columns holding ordinary dates. Callers should be able to ask for the whole week to count, in both the date range and the SQL condition. Anyone who does not ask must get exactly what they get today.

A week range is turned into two things here: a DateRange of the Between kind, and a fragment of SQL that follows a column name. Both switch on the same kind codes, but they do not agree on how much of a week a code stands for, and neither lets the caller say which reading is wanted.

The SQL side is the clearer case. val1 is the start date of YearWeek1 formatted as yyyy/MM/dd, and the "B" and "N" cases both use nothing else. "B" gives a less-than-or-equal test against that date, and "N" gives an equality test against it. The comment at "N" already admits that the date range for the same code spans the whole week.

The date range side has the same gap in one place only. For "B" it sets Date1 to default(DateTime) and Date2 to the start date of yearWeek1, so everything up to that week counts, plus its first day, but not the rest of it. "S" opens at the start date, which already takes in the week. "D" runs from the start of the first week to the end of the second, and "N" covers the week, so none of those needs anything new.

Take a week whose StartDate is 2012/04/02 and whose EndDate is 2012/04/08. With kind "N" the present fragment is = '2012/04/02', so a row dated 2012/04/05 is not matched. With kind "B" it is <= '2012/04/02', and the same row is again left out, although it lies in the week that was picked. With the whole week asked for, "N" gives BETWEEN '2012/04/02' AND '2012/04/08' and "B" gives <= '2012/04/08', and both match the row.

I can't simply declare the present output wrong and change it. An equality test against a start date is exactly right for a column that stores each week by its first day, and some queries are probably built on such columns. For those, the narrow form is correct and may also be cheaper. The range does not know what kind of column its fragment will be attached to; only the caller does. So this has to be a choice made at the call, with today's reading as the one that applies when nothing is said.

The first option I consider is a flag stored on the range itself. It looks tidy, but the flag describes the column being queried, not the weeks the user picked. It would also have to travel through Clone, and a CrossFavorite keeps a YearWeekRange as its term, which is probably saved somewhere. A new public settable property could then slip into stored data. A plain argument on the two methods keeps the object's state as it is and avoids that question altogether.

So each of the two public methods gets a form that takes a bool named wholeWeek, and the parameterless form calls it with false. I prefer that to an optional parameter because the existing signatures stay in place for assemblies already built against them. The detail analysis forms call CreateBetweenDateRange with no argument, and they keep compiling and keep getting the same dates.

The upper limit for "B" is needed in both methods, and the two must not drift apart again, so I put that decision in one small private method, GetBeforeLimit. It returns the end date of yearWeek1 when the whole week is wanted and the start date otherwise. With false, the date range gets the same start date as now, and the SQL case formats that same date in the same pattern, so the text is identical to the one built from val1.

In the SQL method, "N" with the whole week needs the same BETWEEN text that "D" already builds. Rather than write that string twice, I move it into a private static method that takes the two formatted dates, and let both cases call it. The "D" output does not change by a character: a leading space, BETWEEN, the two dates in single quotes and AND between them. The equality text for "N" stays as the path taken when the flag is false.

There is an edge worth stating about times of day. The fragment holds a date without a time, so if a column carries times, a row from the afternoon of the last day would probably fall outside <= '2012/04/08'. That is already how "D" treats its end date, and the whole-week form follows the same convention. Switching to an exclusive limit on the following day would be more precise for such columns, but it would make "B" and "N" behave differently from "D", and that is a separate decision.

The flag has no effect for "S" and "D", and I say so in the parameter comments, so that nobody expects it to widen them. A code that matches no case still falls through to the empty string in the SQL method, whatever the flag says. The comment at "N" has to be reworded, because its statement that only the start date is compared is now true only without the flag. The summary at the top of the source should mention the choice as well.

Tests should pin both readings for each code, using a range whose two weeks have different known start and end dates. With no argument and with false, the fragments and the dates must equal today's. With true, "B" must end on the end date of the first week in both outputs, and "N" must produce the BETWEEN text. "S" and "D" should give equal results for true and false. One more useful check is that the "N" fragment with true names the same two days that the date range for "N" holds.

Nothing starts using the new form by itself. Which queries run against ordinary dates and ought to pass true still has to be checked query by query, since turning it on for a column of week start dates gains nothing and widens the condition for no reason. Keeping that out of this step means no analysis figure moves until someone decides it should.

@@ -1,7 +1,9 @@
 /*
  * Stores a start week, an end week and a range kind, and turns them into a Between DateRange or a
  * SQL comparison fragment. Both read RangeKind.Kind with the codes "B", "S", "D" and "N"; "D"
- * spans from the first week's start to the second week's end.
+ * spans from the first week's start to the second week's end. Both also take a wholeWeek flag:
+ * without it a "B" range, and the SQL for "N", stop at the first day of the start week; with it
+ * they take in that week up to its end date.
  */
 namespace Cloud.SalonFactory.Common.Types {
 	using System;
@@ -68,6 +70,18 @@
 		/// 本クラスから、日付範囲区分が範囲指定のインスタンスを生成して返します。
 		/// </summary>
 		public DateRange CreateBetweenDateRange() {
+			return CreateBetweenDateRange(false);
+		}
+
+		/// <summary>
+		/// 本クラスから、日付範囲区分が範囲指定のインスタンスを生成して返します。
+		/// 開始年週を週末日まで含めるかどうかを指定できます。
+		/// </summary>
+		/// <param name="wholeWeek">
+		/// true to end a "B" range on the end date of the start week, false to end it on the
+		/// start date. The other kinds already take in their weeks and ignore this flag.
+		/// </param>
+		public DateRange CreateBetweenDateRange(bool wholeWeek) {
 
 			DateRange dateRange = new DateRange();
 			dateRange.RangeKind = DRangeKind.Between;
@@ -76,7 +90,7 @@
 			switch (RangeKind.Kind) {
 			case "B":
 				dateRange.Date1 = default(DateTime);
-				dateRange.Date2 = yearWeek1.StartDate;
+				dateRange.Date2 = GetBeforeLimit(wholeWeek);
 				break;
 			case "S":
 				dateRange.Date1 = yearWeek1.StartDate;
@@ -102,6 +116,19 @@
 		/// 本クラスの内容から、SQL部分を生成して返します。
 		/// </summary>
 		public string GetRangeKindConditionSql() {
+			return GetRangeKindConditionSql(false);
+		}
+
+		/// <summary>
+		/// 本クラスの内容から、SQL部分を生成して返します。
+		/// 開始年週を週末日まで含めるかどうかを指定できます。
+		/// </summary>
+		/// <param name="wholeWeek">
+		/// false for a column that holds week start dates: "B" and "N" compare to the start date
+		/// only. true for a column that holds ordinary dates: "B" and "N" take in the start week
+		/// up to its end date. "S" and "D" give the same condition either way.
+		/// </param>
+		public string GetRangeKindConditionSql(bool wholeWeek) {
 			string val1;
 			string val2;
 			// Formatted before the switch, so YearWeek1 must be non-null even when the code
@@ -109,15 +136,20 @@
 			val1 = YearWeek1.StartDate.ToString("yyyy/MM/dd");
 			switch (RangeKind.Kind) {
 			case "B":
-				return " <= " + "'" + val1 + "'";
+				return " <= " + "'" + GetBeforeLimit(wholeWeek).ToString("yyyy/MM/dd") + "'";
 			case "S":
 				return " >= " + "'" + val1 + "'";
 			case "D":
 				val2 = YearWeek2.EndDate.ToString("yyyy/MM/dd");
-				return " BETWEEN " + "'" + val1 + "'" +  " AND " + "'" + val2 + "'";
+				return CreateBetweenSql(val1, val2);
 			case "N":
-				// "N" compares to the start date only, while CreateBetweenDateRange spans the
-				// whole week.
+				if (wholeWeek) {
+					// The same days as CreateBetweenDateRange gives for "N".
+					val2 = YearWeek1.EndDate.ToString("yyyy/MM/dd");
+					return CreateBetweenSql(val1, val2);
+				}
+				// Without wholeWeek, "N" compares to the start date only, while
+				// CreateBetweenDateRange spans the whole week.
 				return " = " + "'" + val1 + "'";
 			}
 			return "";
@@ -136,5 +168,22 @@
             return range;
         }
         #endregion
+
+        #region Private Methods -------------
+        /// <summary>
+        /// 期間区分が "B" の場合の上限日を返します。
+        /// </summary>
+        private DateTime GetBeforeLimit(bool wholeWeek) {
+            // Shared by the date range and the SQL condition, so that both stop on the same day.
+            return wholeWeek ? yearWeek1.EndDate : yearWeek1.StartDate;
+        }
+
+        /// <summary>
+        /// 書式化済みの2つの日付から、BETWEEN句を生成して返します。
+        /// </summary>
+        private static string CreateBetweenSql(string val1, string val2) {
+            return " BETWEEN " + "'" + val1 + "'" +  " AND " + "'" + val2 + "'";
+        }
+        #endregion
 	}
 }
